Once a dropdown has a caption text, caption image, item text or item image recorded, there is no way to take it away again. Handing over nothing for that part is silently ignored, so the old reference stays in the control's data and can come back the next time the dropdown is built. Passing no component for one of these four optional parts, together with a valid root, should leave the part unset, just as in brand new dropdown data. A missing template should still be ignored, and so should any call without a root.

The setters for the two texts and two images act only when both the component and the root are non-null. There is no other branch: if the component is null, the method falls through to its end and the stored path stays exactly as it was. The comment on SetCaptionText says as much, that the path is stored only when both arguments are non-null. So these methods can replace a reference but never remove one.

That matters because of how the control is used. When a live dropdown is read back, the caller passes whatever the Unity component holds straight into the setters, for example _dropdownCompl.captionImage with rootCompl.transform. A null there is a real answer: this dropdown has no caption image. The present code treats it as no answer, and when the control is applied to a component later, GetCaptionImage is asked for the old path. If that object still exists under the root, the image the user unassigned is probably assigned again.

Take a control whose captionImage path is "Icon". Calling SetCaptionImage(null, root) today fails the test captionImage != null && root != null, so the path remains "Icon". With the new branch, the same call finds a non-null root and a UIDropdownData, and captionImage takes the value that a new UIDropdownData has. Calling SetCaptionImage(null, null) leaves "Icon" in place both before and after, because the new branch also requires a root.

The value to clear to needs some thought. Writing string.Empty looks natural, but an empty relative path could well mean the root itself, and whether Tools.FindTarget reads it that way would have to be checked. Writing null raises a similar question. Reading the field from a new UIDropdownData avoids choosing: a cleared part becomes indistinguishable from one that was never set, and whatever the getters do with an unset part today they also do with a cleared one. The price is one short-lived object per clear, which is nothing for an operation that happens when a control is saved.

I keep this in the existing setters instead of adding separate clear methods. The callers already pass null in precisely the situation that should clear, so a separate method would force each of them to test the component first and pick a call. Signatures stay as they are, and a call with a live component and a root still takes the first branch, which keeps its condition and its assignment.

The template is deliberately left out. A Unity Dropdown can do without any of the four texts and images, but it cannot open its list without a template, so a null template is more likely a half-configured component than a choice. Dropping the path there would lose something the control needs. Since the setters now differ on this point, the comment on SetCaptionText has to say so, the file header should state the rule, and the other three setters get a short summary of their own.

Two edge cases deserve attention. Unity's equality makes a destroyed component compare equal to null, so a destroyed Image passed with a live root now clears its path, which is right, as there is nothing left to point at. The other is a part that failed to resolve when the control was applied: the component then holds null, and reading it back clears the path. That is a consequence of trusting the live component, and it matches what the user sees on screen. If ControlData holds another type, the new branch is skipped and the setters still do nothing, as the header promises.

A test should set each of the four parts from a real child, pass null with the same root, and compare the stored path with that of a new UIDropdownData. It should also pin down that a null root keeps the path, that clearing one part leaves the other three alone, that a null template keeps the template path, and that setting a part again after clearing it makes the getter return that component.

@@ -6,6 +6,8 @@
  * Tools.FindTarget under the root the caller passes. Every accessor first checks that ControlData
  * is a UIDropdownData; if it is not, getters return 0 or null and setters do nothing. A path means
  * something only against the root it was built from, so Get and Set should be given the same root.
+ * A null text or image given with a root resets its path to the one a new UIDropdownData has; a
+ * null template is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -112,8 +114,9 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as SetTemplate: the caption Text's transform becomes a path
-        /// relative to root, stored only when both arguments are non-null.
+        /// The caption Text's transform becomes a path relative to root. Unlike SetTemplate, a
+        /// null captionText unsets the part, because a dropdown works without one. A null root
+        /// leaves the stored path as it was.
         /// </summary>
         public void SetCaptionText(Text captionText, Transform root)
         {
@@ -126,6 +129,11 @@
                     (ControlData as UIDropdownData).captionText = path;
                 }
             }
+            else if (root != null && ControlData is UIDropdownData)
+            {
+                // Take the unset value from new data, so a cleared part equals one never set.
+                (ControlData as UIDropdownData).captionText = new UIDropdownData().captionText;
+            }
         }
 
         public Image GetCaptionImage(Transform root)
@@ -139,6 +147,9 @@
             return img;
         }
 
+        /// <summary>
+        /// A null captionImage unsets the part; a null root leaves the stored path as it was.
+        /// </summary>
         public void SetCaptionImage(Image captionImage, Transform root)
         {
             if (captionImage != null && root != null)
@@ -150,6 +161,10 @@
                     (ControlData as UIDropdownData).captionImage = path;
                 }
             }
+            else if (root != null && ControlData is UIDropdownData)
+            {
+                (ControlData as UIDropdownData).captionImage = new UIDropdownData().captionImage;
+            }
         }
 
         /// <summary>
@@ -167,6 +182,9 @@
             return t;
         }
 
+        /// <summary>
+        /// A null itemText unsets the part; a null root leaves the stored path as it was.
+        /// </summary>
         public void SetItemText(Text itemText, Transform root)
         {
             if (itemText != null && root != null)
@@ -178,6 +196,10 @@
                     (ControlData as UIDropdownData).itemText = path;
                 }
             }
+            else if (root != null && ControlData is UIDropdownData)
+            {
+                (ControlData as UIDropdownData).itemText = new UIDropdownData().itemText;
+            }
         }
 
         public Image GetItemImage(Transform root)
@@ -191,6 +213,9 @@
             return img;
         }
 
+        /// <summary>
+        /// A null itemImage unsets the part; a null root leaves the stored path as it was.
+        /// </summary>
         public void SetItemImage(Image itemImage, Transform root)
         {
             if (itemImage != null && root != null)
@@ -202,6 +227,10 @@
                     (ControlData as UIDropdownData).itemImage = path;
                 }
             }
+            else if (root != null && ControlData is UIDropdownData)
+            {
+                (ControlData as UIDropdownData).itemImage = new UIDropdownData().itemImage;
+            }
         }
     }
 }
